A ticker gives no way to hold work and continue it later. The only way to keep a coroutine or an action from running is to stop or remove it, which throws away its progress. Timed waits make this worse, because they run out against the fixed clock whatever happens. Please add `Pause` and `Resume` to `TickerBase`, for the whole ticker with the tickers nested under it, for one coroutine, and for one action, with a way to ask whether a ticker or coroutine is paused. A `ForSeconds` wait must keep its remaining time across a pause; `UntilTime` keeps its set moment. Anything never paused must behave as it does today.

What I have to work with is a scheduler that knows two states for its work: registered or gone. `PrepareUpdate` takes queued coroutines out of `coroutines`, then puts every coroutine whose wait is over into a bucket, and `UpdatePriority` runs the buckets, the child tickers and the actions. Nothing in that path can say "not now, but later". A caller who wants a cutscene or a menu to freeze part of the game has to stop the coroutine and lose its position.

The hard part is time. `ForSeconds` stores an absolute deadline, `GameTime.FixedTime + seconds`, and `WaitOver` compares `wait.Time` with the current fixed time. If I only skip paused work, the deadline keeps approaching while the coroutine is held, and a two-second delay paused for a minute fires the moment it is resumed. So a pause has to track how long each wait was held as well as block execution.

The obvious shortcut is to push `wait.Time` forward on resume. I reject it because the wait is a public object that two coroutines may yield, and pausing one would then delay the other. Instead I keep the held seconds per coroutine in `heldTimes`, and `WaitOver` adds them to the deadline. That is why `WaitOver` now needs the coroutine as well as its wait.

The next question is how to measure those seconds. Storing a timestamp at pause and subtracting at resume works for one flag, but here holds can overlap: a coroutine can be paused inside a paused ticker inside a paused parent, and the intervals would be counted twice. I prefer to count during `PrepareUpdate`. The public method works out the fixed time since its previous call and hands it down the tree with a `held` flag, and each held coroutine gets that amount once, however many pauses cover it.

Passing the elapsed time down also means a child does not need a clock of its own. A ticker attached late, as `Zone` does with `parent.Add(ticker)`, takes the figure from the ticker that drives the update, so there is no stale start time to correct. `lastTime` starts at -1 so that the very first call reports zero rather than the whole age of the game. A second call within the same fixed step also adds zero.

Take a coroutine that yields `ForSeconds(2)` at fixed time 10, with a step of 0.5. Its `Time` is 12. Under the present lines nothing can hold it, and `WaitOver` returns true once fixed time reaches 12. Now suppose the ticker is paused just after the update at 11 and resumed just after the update at 15. The updates from 11.5 to 15 each add 0.5, so the held time is 4 and the test becomes 12 + 4 <= `FixedTime`. It passes at 16, one second after the resume, which is exactly what was left at the pause.

If nothing is paused, `HeldTime` finds no entry and returns 0, so the comparison is 12 + 0 <= `FixedTime`, the same answer as now. That matters because callers such as `MusicPlayer` and `PoliceManWaitJumpUpFireScript` rely on short `ForSeconds` delays and must see no difference.

`UntilTime` needs different treatment, because it names a moment and not a duration. Both factories fill only `Time` and `Priority` today, so the two kinds cannot be told apart afterwards. I add a `Relative` field that only `ForSeconds` sets. It defaults to false, so the leaderboard classes that derive from `TickerWait` keep a literal deadline unless they choose otherwise. An `UntilTime(12)` wait held until 15 is therefore over at once when it resumes. Render-frame waits are likewise not extended.

The held time belongs to the current wait only. `MoveNext` drops the entry just before it advances the enumerator, otherwise a pause during the first delay would lengthen the second one too. `PrepareUpdate` drops both the pause mark and the held time when a coroutine leaves the list, so neither dictionary nor list keeps finished enumerators alive, and a paused coroutine can still be stopped.

A coroutine that waits on another one needs the pause to reach the inner one, since the inner coroutine is where the visible work happens. `PowerUpManager` and `RunnerEndCannon` both use `ForCoroutine` this way. `Pause` and `Resume` therefore follow `wait.coroutine`. There is one gap to close: a coroutine may pause itself and then yield a `ForCoroutine` wait, so the inner one starts after the pause was set. `MoveNext` handles that by pausing the inner coroutine right after `Run` if the outer one is paused. The price of a single flag is that resuming the outer coroutine also resumes an inner one that was paused separately, and I accept that.

For a whole ticker, `UpdatePriority` returns at once when `paused` is set, which covers its coroutines, its children and its actions together. `PrepareUpdate` still has to run on a held ticker: it empties the buckets, processes stops and counts the time. A pause issued from inside an update lets the current priority level finish and silences the later ones. A coroutine paused on its own stops sooner, because `MoveNext` refuses it even if it is already in a bucket.

Actions have no progress to protect, so a `Paused` flag on `Tick` is enough, and the loop skips such entries before counting them in `TicksCount`. The flag is set on every entry with the same delegate, in all priority lists. Removing and adding an action again creates a fresh entry, which is not paused.

There is a limit to the precision. If code pauses after the fixed clock has moved on but before the ticker's next `PrepareUpdate`, that step counts as held although the pause came at its end, so a delay may come out up to one fixed step long. I find that acceptable, since ready coroutines are only bucketed once per update anyway. Starting a coroutine on a paused ticker should still take it to its first yield, because `PrepareUpdate` stops any coroutine whose `Current` is not a `TickerWait`.

Tests should pin the 10, 11, 15 and 16 example, the same case with a paused child under a paused parent so that the time is counted once, and two successive `ForSeconds` waits where only the first is held. They should also cover `UntilTime` expiring during a pause, an inner coroutine paused through its outer one, stopping a paused coroutine, and a paused action between two that keep running.

@@ -6,6 +6,10 @@
  * running coroutines, then children, then actions, and finally EndUpdate records the fixed frame
  * just handled. That record limits actions and plain frame waits to once per fixed frame when
  * UpdateAll runs more than once within it.
+ *
+ * Pause and Resume hold a whole ticker with its children, a single coroutine or a single action.
+ * PrepareUpdate keeps running for held work and counts the fixed time it misses, so that a
+ * ForSeconds wait has the same time left after a pause as before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,8 @@
         public int Priority;
 
         public Action Action;
+
+        public bool Paused;
     }
 
     public Ticker Ticker
@@ -45,6 +51,31 @@
     /// </summary>
     int lastFrame = 0;
 
+    /// <summary>
+    /// Fixed time at the last PrepareUpdate call made on this ticker directly, or -1 before the
+    /// first one. Children are handed the elapsed time by their parent instead.
+    /// </summary>
+    float lastTime = -1;
+
+    bool paused = false;
+    List<IEnumerator> pausedCoroutines = new List<IEnumerator>();
+    /// <summary>
+    /// Fixed time each coroutine has been held during its current wait. An entry goes away when
+    /// the coroutine advances or is removed.
+    /// </summary>
+    Dictionary<IEnumerator, float> heldTimes = new Dictionary<IEnumerator, float>();
+
+    /// <summary>
+    /// Whether this ticker itself is paused. A paused parent holds it too, but is not reported here.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
     void Awake()
     {
         for (var i = 0; i < 11; i++)
@@ -55,6 +86,10 @@
 
     public void UpdatePriority(int priority)
     {
+        // Skips the children as well, so pausing a ticker holds the whole tree under it.
+        if (paused)
+            return;
+
         var cs = coroutinesByPriority[priority];
         if (cs != null)
         {
@@ -80,6 +115,9 @@
             var ts = ticks[priority];
             for (var i = 0; i < ts.Count; i++)
             {
+                if (ts[i].Paused)
+                    continue;
+
                 Ticker.TicksCount++;
 
                 ts[i].Action();
@@ -89,9 +127,27 @@
 
     public void PrepareUpdate()
     {
+        var now = GameTime.FixedTime;
+        // Zero on the first call, and on a second call within the same fixed step.
+        var elapsed = lastTime < 0 ? 0 : now - lastTime;
+        lastTime = now;
+
+        PrepareUpdate(false, elapsed);
+    }
+
+    /// <summary>
+    /// Prepares this ticker and its children. The held flag tells that a parent is paused, and
+    /// elapsed is the fixed time since the previous update of the tree.
+    /// </summary>
+    void PrepareUpdate(bool held, float elapsed)
+    {
+        held = held || paused;
+
         for (var i = 0; i < coroutinesToStop.Count; i++)
         {
             coroutines.Remove(coroutinesToStop[i]);
+            pausedCoroutines.Remove(coroutinesToStop[i]);
+            heldTimes.Remove(coroutinesToStop[i]);
         }
         coroutinesToStop.Clear();
 
@@ -111,7 +167,15 @@
                 Stop(c);
             }
 
-            if (wait != null && WaitOver(wait))
+            if (held || pausedCoroutines.Contains(c))
+            {
+                // Counted once per update, however many pauses overlap on this coroutine.
+                if (wait != null && wait.Relative)
+                    heldTimes[c] = HeldTime(c) + elapsed;
+                continue;
+            }
+
+            if (wait != null && WaitOver(c, wait))
             {
                 // Buckets are created on first use and emptied above on each update.
                 if (coroutinesByPriority[wait.Priority] == null)
@@ -123,7 +187,7 @@
 
         for (int i = 0; i < tickers.Count; i++)
         {
-            tickers[i].PrepareUpdate();
+            tickers[i].PrepareUpdate(held, elapsed);
         }
     }
 
@@ -195,6 +259,52 @@
         }
     }
 
+    /// <summary>
+    /// Holds the coroutines, children and actions of this ticker until Resume. When called during
+    /// an update, the priority level in progress still finishes. A coroutine started with Run
+    /// meanwhile goes to its first yield and is held there.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Ends a Pause of this ticker. Coroutines and actions paused on their own stay paused.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds every entry of the action, in all priorities, without losing its place in the order.
+    /// </summary>
+    public void Pause(Action action)
+    {
+        SetPaused(action, true);
+    }
+
+    public void Resume(Action action)
+    {
+        SetPaused(action, false);
+    }
+
+    void SetPaused(Action action, bool value)
+    {
+        for (var i = 0; i < ticks.Length; i++)
+        {
+            var t = ticks[i];
+            if (t == null)
+                continue;
+            for (var j = 0; j < t.Count; j++)
+            {
+                if (t[j].Action == action)
+                    t[j].Paused = value;
+            }
+        }
+    }
+
     public IEnumerator Run(IEnumerator coroutine)
     {
         if (!coroutines.Contains(coroutine))
@@ -220,13 +330,61 @@
         }
     }
 
-    bool WaitOver(TickerWait wait)
+    /// <summary>
+    /// Holds a running coroutine at its current wait until Resume. Any coroutine it is waiting on
+    /// is held as well. Coroutines that this ticker does not run are ignored.
+    /// </summary>
+    public void Pause(IEnumerator coroutine)
+    {
+        if (coroutine == null || !coroutines.Contains(coroutine))
+            return;
+        if (!pausedCoroutines.Contains(coroutine))
+            pausedCoroutines.Add(coroutine);
+        var wait = coroutine.Current as TickerWait;
+        if (wait != null && wait.coroutine != null)
+        {
+            Pause(wait.coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused coroutine go on, together with any coroutine it is waiting on, even if that
+    /// one was paused separately.
+    /// </summary>
+    public void Resume(IEnumerator coroutine)
+    {
+        if (coroutine == null)
+            return;
+        pausedCoroutines.Remove(coroutine);
+        var wait = coroutine.Current as TickerWait;
+        if (wait != null && wait.coroutine != null)
+        {
+            Resume(wait.coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Whether the coroutine itself is paused, regardless of a pause of the whole ticker.
+    /// </summary>
+    public bool IsPaused(IEnumerator coroutine)
+    {
+        return pausedCoroutines.Contains(coroutine);
+    }
+
+    float HeldTime(IEnumerator coroutine)
+    {
+        float time;
+        return heldTimes.TryGetValue(coroutine, out time) ? time : 0;
+    }
+
+    bool WaitOver(IEnumerator coroutine, TickerWait wait)
     {
         if (wait == null) return true;
         // Checks run in order: a positive Time, then RenderFrame, then a waited-on coroutine, then
         // a new fixed frame. UntilTime(0) therefore falls through and acts like ForUpdate.
+        // The held time is added here and not to the wait, which other coroutines may share.
         if (wait.Time > 0)
-            return wait.Time <= GameTime.FixedTime;
+            return wait.Time + HeldTime(coroutine) <= GameTime.FixedTime;
         if (wait.RenderFrame > 0)
             return wait.RenderFrame <= Time.renderedFrameCount;
         // A waited-on coroutine counts as done once it has left the coroutines list.
@@ -236,11 +394,15 @@
 
     void MoveNext(IEnumerator coroutine)
     {
-        if (coroutinesToStop.Contains(coroutine))
+        // A coroutine paused after it was bucketed is refused here, in the same update.
+        if (coroutinesToStop.Contains(coroutine) || pausedCoroutines.Contains(coroutine))
             return;
         var wait = coroutine.Current as TickerWait;
-        if (!WaitOver(wait))
-            return;
+        if (!WaitOver(coroutine, wait))
+            return;
+
+        // The held time belongs to the wait that has just ended, not to the next one.
+        heldTimes.Remove(coroutine);
 
         if (coroutine.MoveNext())
         {
@@ -248,7 +410,13 @@
 
             // A yielded ForCoroutine wait starts the child coroutine here and advances it once.
             if (wait != null && wait.coroutine != null)
+            {
                 Run(wait.coroutine);
+
+                // The coroutine may have paused itself before yielding, so the pause is passed on.
+                if (pausedCoroutines.Contains(coroutine))
+                    Pause(wait.coroutine);
+            }
         }
         else
         {
@@ -266,15 +434,21 @@
     public int Priority;
     public IEnumerator coroutine;
     public int RenderFrame;
+    /// <summary>
+    /// True when Time stands for a duration, which a pause extends, and not for a set moment.
+    /// </summary>
+    public bool Relative;
 
     public static TickerWait ForSeconds(float seconds, TickerPriority priority = TickerPriority.First)
     {
         // The stored Time is absolute: the current fixed time plus seconds.
-        return new TickerWait() { Time = GameTime.FixedTime + seconds, Priority = (int)priority };
+        // Relative makes the ticker add any time the coroutine is held.
+        return new TickerWait() { Time = GameTime.FixedTime + seconds, Priority = (int)priority, Relative = true };
     }
 
     public static TickerWait UntilTime(float time, TickerPriority priority = TickerPriority.First)
     {
+        // Not Relative: the moment stays where it is and can pass while the coroutine is paused.
         return new TickerWait() { Time = time, Priority = (int)priority };
     }
 
